Assigning a key to a gesture in the keystroke settings window means scrolling a drop-down that lists every keyboard key by its internal name, one entry per key value. Finding something like "PageDown" or "OemPeriod" that way is slow and the names are not always obvious. Users should be able to ask a row to wait for a key press and have the key they press assigned to that gesture. The existing drop-down and the "Take Control" choice should keep working exactly as they do now. Pressing the same button again should cancel the wait.

Today CreateSettings builds one grid row per GestureCommand value from 1 upward. Each row has a title TextBlock in column 0 and a ComboBox in column 1. The box holds a "Take Control" entry at position 0, then one entry for every Key value from 0 to the highest Key value, so position x + 1 stands for (Key)x. When the selection changes, OnComboBoxSelectionChanged reads the row number, which equals the gesture value, and calls SetMapping on the keystroke engine with the selected index minus one, or sets ControlGesture when index 0 is chosen. The only way to choose a key is to find it in that long list. The user has to know that the period key is listed as "OemPeriod" or that Page Down might appear under another name of the same value. The user already knows which physical key they want to press, so the window should simply record it.

I plan to put a third element in each row, a Record button in column 2. Clicking it marks that row as waiting and changes the button text to "Press a key...". The next key press anywhere in the window is converted to a Key and written into that row's ComboBox as SelectedIndex = (int)key + 1. The existing selection-changed handler then performs the real work. It calls SetMapping, and if the row held the control gesture, it releases control first, as it already does for a manual pick. Routing the recorded key through the ComboBox keeps a single path to the engine and keeps the display and the mapping in step.

I catch the key with PreviewKeyDown on the window and not KeyDown on the button, for two reasons. First, a focused button reacts to Space and Enter by clicking itself, and Tab moves focus. These keys could never be recorded if the button or the focus system saw them first. The preview event arrives before any of that, and I set e.Handled to true while a row is recording, so the key goes only to the recording. Second, the user might have clicked somewhere else after pressing Record, and a window-level handler still catches the key. When no row is recording, the handler returns at once and leaves e.Handled untouched, so normal keyboard use of the window stays the same.

Some keys reach WPF disguised. Alt combinations and F10 come in as Key.System with the real key in SystemKey, and keys eaten by an input method come as Key.ImeProcessed with the real key in ImeProcessedKey. I unwrap those two cases. Otherwise pressing F10 would record the "System" entry, which is a useless mapping for a presentation remote. Every other value of e.Key except Key.DeadCharProcessed is a real Key. Every Key value lies between 0 and the maximum value used to fill the box, so (int)key + 1 is always a valid index.

Here are two examples. Suppose the user clicks Record on row 2 and presses Page Down. Key.PageDown is 20 in WPF's enum, so the box is set to index 21. That is the entry created when x was 20, and the selection handler maps gesture 2 to (Key)(21 - 1), which is PageDown. Now suppose the user presses F10. Today, with no recording, nothing in this window reacts. With the change, e.Key is Key.System, the code swaps in e.SystemKey, which is F10, and the box lands on the F10 entry and not on "System".

Cancelling needs care. If I reserved Escape for cancel, Escape could never be assigned, and it is a sensible key to bind to a gesture for leaving a slideshow. So a second click on the same Record button cancels. Clicking a different row's button stops the first row and starts the new one, so only one row waits at a time. A single field holding the waiting button, null when idle, covers all of this. The row comes from Grid.GetRow on that button, the same way OnComboBoxSelectionChanged finds its row, so no extra bookkeeping is needed.

The grid needs a third column. The XAML probably defines only the two columns used now, and a Grid clamps an out-of-range column index to its last column, so without a new column the button would sit on top of the ComboBox. Inside CreateSettings, after the existing early return for an already-built grid, I add Auto-width column definitions until there are three. That runs once, like the row creation. If the XAML already declares a third column, nothing is added.

LoadSettings currently finds each row's ComboBox with First over the grid children, filtered on row i and column 1. The comment there says the column filter skips the title TextBlock. Once buttons live in column 2, the filter also has to skip them. It already does, but the recording handler needs the same lookup. I move the expression into a small private helper that both places call and reword the comment to mention the button as well. The behaviour of LoadSettings does not change. It still throws from First if CreateSettings has not run, and I keep that remark.

A few edge cases I have checked. If the recorded key is already the row's selection, SelectedIndex does not change and no event fires, which is correct because the mapping is already that key. If the recording row is the control row, the box moves off index 0 and the existing handler resets ControlGesture to None before mapping the key. That matches what a manual choice does. A held key produces auto-repeat presses, but the first press ends the recording, so the repeats flow through the window normally. Modifier keys such as LeftShift are real Key values and get recorded. That is acceptable because the drop-down already offers them.

I considered capturing keys directly on the ComboBox while it has focus. The ComboBox uses arrow keys, Page Up and Page Down, Home and End and typed letters for its own navigation, and those are exactly the keys people want to bind. Taking them over would break keyboard use of the box and make recording depend on focus. A separate explicit button keeps both ways of choosing a key intact.

The button text uses two private constants, "Record" and "Press a key...", so the reset path and the creation path cannot drift apart. I write the new handlers with Object sender and Logger.Trace lines in the same form the existing selection handler uses. RoutedEventArgs, KeyEventArgs and Button all come from namespaces the file already imports, so no new using lines are needed.

A test should check three things. Clicking Record on a row and raising PreviewKeyDown with Key.PageDown leaves that row's ComboBox at index (int)Key.PageDown + 1 and the engine mapping for that gesture set to PageDown. A Key.System event with SystemKey F10 records F10. A second click on the same button restores the "Record" text and lets a following key press pass through unhandled. It should also confirm that recording on the control gesture row clears ControlGesture to None.

@@ -13,7 +13,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string RecordText = "Record";
+
+        private const string RecordingText = "Press a key...";
+
         private readonly KeystrokeEngine keystrokeEngine;
+
+        // The Record button of the row waiting for a key press, or null when no row is recording.
+        private Button recordingButton;
 
         public KeystrokeSettings(GestureEngine engine)
             : base(engine)
@@ -25,12 +32,22 @@
 
             // SettingGrid is null until InitializeComponent has run.
             InitializeComponent();
+
+            // Key presses are caught before any control handles them, so a recording row also
+            // receives keys such as Space, Enter and Tab.
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
         }
 
         public override void CreateSettings()
         {
             //Only add the entries to the Grid if they have not already been created
             if (this.SettingGrid.RowDefinitions.Count > 1) { return; }
+
+            // A third column holds the Record button of each row.
+            while (this.SettingGrid.ColumnDefinitions.Count < 3)
+            {
+                this.SettingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
 
             //Setup a combobox for each Gesture.
             //Add a row to the Grid and set the Header Text to the GestureCommand
@@ -83,6 +100,15 @@
                 Grid.SetColumn(comboBox, 1);
                 this.SettingGrid.Children.Add(comboBox);
                 #endregion AddComboBox
+
+                #region AddRecordButton
+                // Add a Record button that assigns the next key pressed to this row
+                Button recordButton = new Button { Content = RecordText, Margin = new Thickness(0, 0, 15, 15) };
+                recordButton.Click += this.OnRecordButtonClick;
+                Grid.SetRow(recordButton, i);
+                Grid.SetColumn(recordButton, 2);
+                this.SettingGrid.Children.Add(recordButton);
+                #endregion AddRecordButton
             }
         }
 
@@ -92,10 +118,8 @@
             //Set the combobox Selected Item to the mapping held by the keystroke engine
             for (int i = 1; i < Enum.GetNames(typeof(GestureCommand)).Length; i++)
             {
-                // First throws if CreateSettings has not run yet, so it must be called before
-                // LoadSettings. The filter on column 1 skips the title TextBlock, which shares the
-                // row but stays in column 0.
-                var comboBox = (ComboBox)this.SettingGrid.Children.Cast<UIElement>().First(e => Grid.GetRow(e) == i && Grid.GetColumn(e) == 1);
+                // Throws if CreateSettings has not run yet, so it must be called before LoadSettings.
+                var comboBox = this.GetComboBox(i);
                 // The control gesture row shows "Take Control" in place of its key, so its stored
                 // mapping is not displayed.
                 if (i == (int)this.keystrokeEngine.ControlGesture)
@@ -148,5 +172,60 @@
                 this.keystrokeEngine.SetMapping((GestureCommand)row, (Key)(comboBox.SelectedIndex - 1)); // Shifting the Key down by 1
             }
         }
+
+        //Event Handler - When a Record button is clicked,
+        //  wait for a key press on its row, or stop waiting if it was already waiting
+        private void OnRecordButtonClick(Object sender, RoutedEventArgs e)
+        {
+            var button = (Button)sender;
+            bool wasRecording = button == this.recordingButton;
+
+            this.StopRecording();
+            if (wasRecording) { return; }
+
+            Logger.Trace("EventDetail: RecordButtonClick - Row: {0}", Grid.GetRow(button));
+            this.recordingButton = button;
+            button.Content = RecordingText;
+        }
+
+        //Event Handler - When a key is pressed while a row is recording,
+        //  select that key in the row's combobox, which sets the mapping
+        private void OnPreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (this.recordingButton == null) { return; }
+
+            // Alt combinations and F10 arrive as Key.System, keys taken by an input method as Key.ImeProcessed.
+            Key key = e.Key;
+            if (key == Key.System)
+            {
+                key = e.SystemKey;
+            }
+            else if (key == Key.ImeProcessed)
+            {
+                key = e.ImeProcessedKey;
+            }
+
+            int row = Grid.GetRow(this.recordingButton);
+            Logger.Trace("EventDetail: PreviewKeyDown - Row: {0} Key: {1}", row, key);
+
+            e.Handled = true;
+            this.StopRecording();
+            this.GetComboBox(row).SelectedIndex = (int)key + 1; // Key is shifted up by one in the comboBox list.
+        }
+
+        private void StopRecording()
+        {
+            if (this.recordingButton == null) { return; }
+
+            this.recordingButton.Content = RecordText;
+            this.recordingButton = null;
+        }
+
+        // The filter on column 1 skips the title TextBlock in column 0 and the Record button in
+        // column 2, which share the row. First throws if CreateSettings has not run yet.
+        private ComboBox GetComboBox(int row)
+        {
+            return (ComboBox)this.SettingGrid.Children.Cast<UIElement>().First(e => Grid.GetRow(e) == row && Grid.GetColumn(e) == 1);
+        }
     }
 }
